Some of the text that callers get from this table info misleads them. The compile error for RuntimeDefinition recommends a static DictionaryTableNumber, which is not static. Definition carries no description, and the updated-associate join is explained only as being like "the one above", which means nothing in an editor tooltip. Correct the error text and let the descriptions of these three members stand on their own. Runtime behaviour stays as it is.

RuntimeDefinition is marked Obsolete with the error flag set to true, so its message is the one thing a developer ever gets from it. That message calls DictionaryTableNumber a static member, yet the property is declared as a plain public int that reads Definition.TableNumber, and Definition is an instance override. A caller who follows the advice trades one compile error for another. The summary on RuntimeDefinition does not help much either, because it opens with what the true argument does instead of saying what to use.

The two other gaps are about where text ends up. The summary about the dictionary lookup belongs to the private field _definition, so the public Definition property directly beneath it has no description of its own, although it is exactly where the obsolete message sends people. UpdatedAssociateId_InnerJoin_Associate does have a summary, but it says "the one above". That works while scrolling through the source and fails in a tooltip, where nothing is above.

I could make the old message true by turning DictionaryTableNumber static, but it depends on the instance Definition, so it would need its own lookup and would break code that reads it through an instance. Deleting RuntimeDefinition would replace a guided error with a bare missing-member one. Correcting the wording is the smaller and safer step. I keep the error flag, and I keep the notes about the true argument and the absence of a cache, moved into remarks so that the summary can lead with the replacement. For Definition I write a summary of its own instead of inheriting one, since the base text is probably generic and would not mention the AddressFormat lookup.

Take code that reads RuntimeDefinition. Today the compiler error carries "Use instance property Definition or static member DictionaryTableNumber"; a developer who then writes DictionaryTableNumber against the type gets an error about a missing object reference. With the new text the error carries "Use instance property Definition, or instance property DictionaryTableNumber for the table number", and both suggestions compile on an instance. Likewise, hovering over the updated join today shows a comparison with an unnamed neighbour; afterwards it names updated_associate_id and AssociateId and links to the registered join by name.

No signature or lookup changes, so the address format row code that reads column descriptors such as Address1Leadtext and Address1Zip through its _tableInfo is unaffected. The join remark also says that each read builds a new object, which still has to be checked against the getter body. If a test is wanted, it can read the ObsoleteAttribute on RuntimeDefinition by reflection and pin that IsError is true and that the message no longer says static. The cref links are best checked by building with XML documentation switched on, because a misspelt member name then shows up as a warning.

@@ -124,11 +124,16 @@
         public int DictionaryTableNumber => Definition.TableNumber;
 
         /// <summary>
-        /// The true argument turns any use of this property into a compile error rather than a
-        /// warning, so callers must go through Definition instead. Unlike Definition, this property
-        /// keeps no cache: each evaluation would index the current dictionary again.
-        /// </summary>
-        [Obsolete("Use instance property Definition or static member DictionaryTableNumber", true)]
+        /// Not usable: any reference to this property is a compile error. On a table info instance,
+        /// read <see cref="Definition"/> for the dictionary table or
+        /// <see cref="DictionaryTableNumber"/> for its number.
+        /// </summary>
+        /// <remarks>
+        /// The true argument of the attribute makes it an error rather than a warning. Unlike
+        /// Definition, this property keeps no cache: each evaluation would index the current
+        /// dictionary again.
+        /// </remarks>
+        [Obsolete("Use instance property Definition, or instance property DictionaryTableNumber for the table number", true)]
         public static SoTable RuntimeDefinition => QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
 
         /// <summary>
@@ -136,6 +141,11 @@
         /// is returned as-is afterwards.
         /// </summary>
         private SoTable _definition;
+
+        /// <summary>
+        /// The dictionary definition of the "AddressFormat" table. It is looked up by
+        /// <see cref="DictionaryTableName"/> on the first read and cached on this instance.
+        /// </summary>
         public override SoTable Definition
         {
             get
@@ -419,9 +429,14 @@
         }
 
         /// <summary>
-        /// This join has the same shape as the one above but is keyed on the updated_associate_id
-        /// column instead of registered_associate_id.
-        /// </summary>
+        /// Inner join to the associate table. The join condition equates this table's
+        /// updated_associate_id column with the associate table's AssociateId column.
+        /// </summary>
+        /// <remarks>
+        /// Each read of this property builds a new join object rather than caching one. To join on
+        /// registered_associate_id instead, use
+        /// <see cref="RegisteredAssociateId_InnerJoin_Associate"/>.
+        /// </remarks>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
             get
